When the tutorial popup hands out gold, ruby or mana stone, its text line jumps straight to the final amount, so a new player easily misses how much was gained. We would like the amount to count up from zero to its full value in a short moment once the popup is on screen, and to finish on exactly the line shown today. Designers should be able to tune how long that takes on the component, or turn it off so the full amount appears at once. Creature, monster and equipment names should still appear immediately.

The description line for the three currency types is built in one go. Each of the Gold, RedRuby and ManaStone cases appends a "+", then the amount run through the StatInteger format, then a space and the localised currency name, and the finished string goes to uiFirstRewardDesc. Nothing touches the label afterwards, so the player sees a static line from the start. For a popup whose job is to present a reward, that is a thin presentation of the one number that matters.

What I want is a line that starts at zero and climbs to the amount. That means the line has to be written more than once, with the same wording and a different number each time. At present the wording is spelled out three times, once per currency, and differs only in the name at the end. Before anything can animate, there has to be a single place that turns a number and a currency name into that line, so I pull it into AmountLine and let all three cases go through it.

For the driver I have a choice between a coroutine and Update. A coroutine reads nicely, but Unity refuses to start one on an inactive object, and UIShowICon is public, so a caller may well fill the popup in before activating it. I should still check the callers on that point, but I would rather not depend on the order. Update simply does not run while the object is inactive, so a count that has been set up waits quietly until the popup appears. That makes it the safer option here.

The clock follows from the same concern. If I recorded the start time when the reward is set, a popup filled early and opened later would already be past its duration and would show no animation. So BeginAmount sets countStartTime to -1, and the first Update that finds it negative stamps the current time. The count then begins on the first frame the popup is really running, whichever way round the caller does things.

I read Time.realtimeSinceStartup rather than adding up Time.deltaTime. A tutorial is a likely place for the game to be paused through the time scale, and with scaled time the label would then sit at zero for as long as the pause lasts. Real time avoids that. It also gives a sensible result if the popup is closed halfway and opened again after the duration has passed: the next Update finds the progress at or above 1 and writes the full amount straight away.

Take Gold with 500. Under the present lines the label gets "+", 500 put through StatInteger, a space and the gold name, and stays there. Under the new lines UIDesc first writes the same line with 0 in place of 500. With the default of 0.6 seconds, a quarter of the way through the number is 125, at half it is 250, and once progress reaches 1 the line is written with countTotal, which is 500. The final text is character for character what the present code produces.

That last step matters because the intermediate value is a float product cut down to an int. I do not want the closing number to come from that arithmetic, where rounding could leave it one short for some amounts. The finishing branch therefore passes countTotal itself and clears isCounting, so the last write is exact and later frames return immediately. Truncation along the way is harmless: it can only show a number slightly low, never one above the reward.

Small and odd amounts need a thought. With an amount of 1, truncation keeps the line at 0 until the end, when it becomes 1, which is acceptable for so short a time. For an amount of zero or below there is nothing to climb towards, so BeginAmount returns the finished line at once, as happens today. The same early return covers a duration of zero or less, which gives designers their off switch and also means Update never starts a count with a zero divisor.

The popup may be given a second reward while a count is still running. If the second one is a creature, its name would be written by UIDesc and then overwritten on the next frame by the old gold line. To prevent that, UIShowICon clears isCounting just before it calls UIDesc, and only BeginAmount can set it again. A second currency reward simply replaces the total, the name and the start time. The names for creature, monster and equipment keep being appended directly, so they appear in full at once.

The duration is a serialized float with an initial value of 0.6. Prefabs saved before the field exists should pick up that initial value, so the popup animates without anyone having to touch the asset, and the number can then be adjusted in the inspector. I keep the currency name as a string rather than remembering which table entry it came from. It is looked up once when the reward is set, and AmountLine only needs the StatInteger format each time it runs.

The public signature of UIShowICon stays as it is, so callers compile and pass the same arguments. What they will notice is that a currency line needs a moment to reach its amount. The comments need care too: the description of UIDesc says what the text is for 500, and that now holds only for the end of the count, so I reword it. The overview at the top of the class gets a sentence on the count as well.

A test should pin down the finished line first: after the duration, Gold with 500 must equal the line built directly from 500. It should also check that a duration of 0 gives that line immediately, that an amount of 0 does not start a count, and that showing a creature during a gold count leaves the creature's name in place on later frames. One more worthwhile case is filling the popup while it is inactive, waiting, and then activating it, where the count should still start from zero.

@@ -3,7 +3,8 @@
  * according to its type, then UIDesc writes the text line. For gold, ruby and mana stone the line
  * is "+" plus the amount and the currency name, while creature, monster and equipment take the
  * name the icon has just set, so the icon must be shown first. Any other type leaves the text
- * empty. During the SoulGearEquipment step, enabling the popup sends HideHero and disabling it
+ * empty. A currency amount counts up from 0 over amountCountSeconds once the popup is active.
+ * During the SoulGearEquipment step, enabling the popup sends HideHero and disabling it
  * sends ShowHero.
  */
 using System.Text;
@@ -15,6 +16,17 @@
     [SerializeField] RewardIcon rewardIcon;
     [SerializeField] UIButton _exitGo;
     [SerializeField] UILabel uiPopupTitle;
+
+    /// <summary>
+    /// Seconds a currency amount takes to count up. 0 shows the full amount at once.
+    /// </summary>
+    [SerializeField] float amountCountSeconds = 0.6f;
+
+    // The currency line being counted up. countStartTime is negative until the first Update.
+    bool isCounting;
+    int countTotal;
+    string countCurrencyName;
+    float countStartTime;
 
     public GameObject exitGo
     {
@@ -38,6 +50,31 @@
         {
             EventGenerator.instance.SoulGearEvent(SoulGearEvent.HideHero, -1, -1L);
         }
+    }
+
+    /// <summary>
+    /// Moves a running count forward. Real time is used, so a paused time scale does not hold it.
+    /// </summary>
+    void Update()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+
+        if (countStartTime < 0f)
+        {
+            countStartTime = Time.realtimeSinceStartup;
+        }
+
+        float progress = (Time.realtimeSinceStartup - countStartTime) / amountCountSeconds;
+        int shownAmount = (int)(countTotal * progress);
+        if (progress >= 1f)
+        {
+            isCounting = false;
+            shownAmount = countTotal;
+        }
+        uiFirstRewardDesc.text = AmountLine(shownAmount, countCurrencyName);
     }
 
     void OnDisable()
@@ -75,13 +112,15 @@
                 rewardIcon.ShowIconAsCost(rewardType, dataID, false, true, true, false, false, false);
                 break;
         }
+        // A count still running for an earlier reward must not write over this one.
+        isCounting = false;
         UIDesc(rewardType, goldcashmana);
     }
 
 
     /// <summary>
-    /// For Gold with an amount of 500, the text is "+", then the StatInteger format applied to 500,
-    /// then a space and the localised gold name.
+    /// For Gold with an amount of 500, the text ends as "+", then the StatInteger format applied to
+    /// 500, then a space and the localised gold name. Update counts the number up to that.
     /// </summary>
     void UIDesc(RewardType rewardtype, int glodcahmana)
     {
@@ -90,19 +129,13 @@
         switch (rewardtype)
         {
             case RewardType.Gold:
-                buildDesc.Append("+");
-                buildDesc.Append(string.Format(StringTableManager.GetString(UIText.StatInteger), glodcahmana));
-                buildDesc.Append(" " + StringTableManager.GetString(UIText.CommonGold));
+                buildDesc.Append(BeginAmount(glodcahmana, StringTableManager.GetString(UIText.CommonGold)));
                 break;
             case RewardType.RedRuby:
-                buildDesc.Append("+");
-                buildDesc.Append(string.Format(StringTableManager.GetString(UIText.StatInteger), glodcahmana));
-                buildDesc.Append(" " + StringTableManager.GetString(UIText.CommonCash));
+                buildDesc.Append(BeginAmount(glodcahmana, StringTableManager.GetString(UIText.CommonCash)));
                 break;
             case RewardType.ManaStone:
-                buildDesc.Append("+");
-                buildDesc.Append(string.Format(StringTableManager.GetString(UIText.StatInteger), glodcahmana));
-                buildDesc.Append(" " + StringTableManager.GetString(UIText.CommonManaStone));
+                buildDesc.Append(BeginAmount(glodcahmana, StringTableManager.GetString(UIText.CommonManaStone)));
                 break;
             // curRewardName is read here, so it depends on the ShowIconAs call that UIShowICon
             // made just before.
@@ -119,4 +152,27 @@
         this.uiFirstRewardDesc.text = buildDesc.ToString();
     }
 
+    /// <summary>
+    /// Sets up the count and returns the line to show first. Without a duration or a positive
+    /// amount there is nothing to count, and the finished line is returned.
+    /// </summary>
+    string BeginAmount(int amount, string currencyName)
+    {
+        if (amountCountSeconds <= 0f || amount <= 0)
+        {
+            return AmountLine(amount, currencyName);
+        }
+
+        isCounting = true;
+        countTotal = amount;
+        countCurrencyName = currencyName;
+        countStartTime = -1f;
+        return AmountLine(0, currencyName);
+    }
+
+    string AmountLine(int amount, string currencyName)
+    {
+        return "+" + string.Format(StringTableManager.GetString(UIText.StatInteger), amount) + " " + currencyName;
+    }
+
 }
